Writing an add-buddy result costs more the later the value sits in the list of accepted ones: Many goes through five comparisons, OK only one. Every accepted result should take about the same short path, with identical bytes written and the same values rejected.

The Write for SCBuddyAddBuddy_0x320.Operate emits the field header and then tests the value against OK, Error, Had, Full and Many in turn. Each test has its own copy of the same WriteInt32 call and return. The cost therefore depends on position, and the method body carries five identical call sites where one is enough. A value that is not accepted pays for all five failed tests before it reaches the rejection at the end.

A switch over the five members, all sharing one body, suits this best. The comment beside the checks gives the expected numbers as 0 to 4, so the labels are dense and the compiler can probably turn them into a single bounds check and jump. Joining the tests with a logical or would remove the repeated calls but keep the sequence of comparisons. A range test from OK to Many would be shorter still, but it would silently accept any unnamed number between them if the enum were ever renumbered with a gap. The switch still names each accepted member, so the accepted set stays explicit.

Take Many, declared as 4 as that comment expects. Today four comparisons fail, the fifth matches, and the field comes out as 0x08 0x04. With the switch, one dispatch reaches the shared WriteInt32 call and the same two bytes come out. A value cast from 7 fails five comparisons today and then falls through to the rejection; the switch has no label for it, so it falls through to the same place with the header already written, as before. OK needs only one comparison now, so it gains nothing worth mentioning. The overall saving per message is small, and I would not claim more without measuring.

The switch does need the five members to have distinct values, because duplicate labels do not compile. The expected 0 to 4 numbering satisfies that, and a build confirms it. The summary says members are checked one at a time, and the comment by the checks speaks of each accepted branch, so both need new wording. A test should pin the exact bytes for all five members and confirm that a value such as 7 is still rejected.

@@ -15,7 +15,7 @@
 public sealed partial class PBSerializer3 : TypeModel
 {
     /// <summary>
-    /// Checks the five accepted members one at a time; the first match writes its value and
+    /// Dispatches once over the five accepted members; a match writes its value and
     /// returns, so exactly one value follows the header on every path that does not end in the
     /// exception call.
     /// </summary>
@@ -24,33 +24,18 @@
         // Field 1 with wire type Variant gives the tag byte (1 << 3) | 0 = 0x08. If Many is
         // declared as 4, as Read expects, the whole field is the two bytes 0x08 0x04.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-        // Each accepted branch writes the enum's own integer value, so the wire number is whatever
+        // The accepted members share one write of the enum's own integer, so the wire number is whatever
         // the enum declares. Read below expects OK=0, Error=1, Had=2, Full=3 and Many=4, so
         // renumbering the enum breaks round-trips.
-        if (a == SCBuddyAddBuddy_0x320.Operate.OK)
-        {
-            ProtoWriter.WriteInt32((int)a, b);
-            return;
-        }
-        if (a == SCBuddyAddBuddy_0x320.Operate.Error)
-        {
-            ProtoWriter.WriteInt32((int)a, b);
-            return;
-        }
-        if (a == SCBuddyAddBuddy_0x320.Operate.Had)
-        {
-            ProtoWriter.WriteInt32((int)a, b);
-            return;
-        }
-        if (a == SCBuddyAddBuddy_0x320.Operate.Full)
-        {
-            ProtoWriter.WriteInt32((int)a, b);
-            return;
-        }
-        if (a == SCBuddyAddBuddy_0x320.Operate.Many)
-        {
-            ProtoWriter.WriteInt32((int)a, b);
-            return;
+        switch (a)
+        {
+            case SCBuddyAddBuddy_0x320.Operate.OK:
+            case SCBuddyAddBuddy_0x320.Operate.Error:
+            case SCBuddyAddBuddy_0x320.Operate.Had:
+            case SCBuddyAddBuddy_0x320.Operate.Full:
+            case SCBuddyAddBuddy_0x320.Operate.Many:
+                ProtoWriter.WriteInt32((int)a, b);
+                return;
         }
         // Reached for a value equal to none of the five members, for example one cast from an
         // arbitrary integer. By this point the header has already been written, because the header
